The client settings tests check each setting only at the moment it first arrives. Nothing verifies that a later controls document or later server settings replace the earlier ones, so a stale override could go unnoticed. Key names that cannot be used are barely covered, the highest valid port and non-local addresses are untested, and a parsing failure hides the refused-connect check because both share one test. Please cover replacement, unusable key names and these limits, and have parsing and refused connects report separately. The connect log should be checked for more than one profile name and after clearing. Keep every existing check.

The key binding test stops after one document. It expects build on F2, map on M, jump on Space and fly on None, and then goes straight to cleanup. The cleanup sends an empty document and reloads, and the comment above the test says this makes later tests see the defaults again. Nothing asserts it. If the reload merged new entries over old ones, build would stay on F2 for the rest of the run and this test would still pass.

So the first need is a check on what happens when an override is withdrawn. I want a second document that names only map, with the value K. After a reload, map has to be K and build has to be back on its default. With a merging reload, build would still read F2 and the new assertion would fail, provided F2 is not itself the default, which is probably the case since the document is meant to override it.

I do not know from these lines which key build defaults to, and writing a guess into an assertion would be wrong. Instead I send the empty document first, reload, and keep what KeyBindings.Get returns for build. That also makes the test independent of whatever an earlier client test left in the controls document. The cost is one extra reload, and the state it creates is the same one the cleanup leaves behind, so doing it before the try block leaks nothing.

The second gap is unusable key names. I want the same name applied to both map and jump, with M and Space expected for each, because those defaults are already asserted. A theory with Banana and None covers a name that is no key at all and a name that is a real KeyCode member but not a usable binding. These are different ways to go wrong: a parser that only checks whether the enum knows the name would reject Banana and accept None, leaving the player without a map key.

In that theory build comes last in the document, with F2 in upper case. If an unusable entry made the reader give up, map and jump would still look right, since they would simply keep their defaults, and only build would reveal the loss. Upper case also complements the existing comment that f2 gives F2. The theory has the same cleanup as the first test, because it changes the same static bindings.

The server settings test has the same shape of gap. It applies a document with MaxStableMoveSpeed 6.5 and asserts 6.5 once. An implementation that accepted only the first server document would satisfy that. I add a second document with 6.25, which must give 6.25, and then apply the remembered JSON again, which must bring 6.5 back. Under the present lines the sequence ends at the first 6.5; under the new ones the value has to go 6.5, 6.25, 6.5.

I take the remembered JSON from GameSettings.ServerSettingsJson rather than reusing my own literal. That is the more useful check, because restoring settings after a test depends on that property holding something that can be applied again. I deliberately do not compare the property with the literal text: the property might normalise its content, and that would be no fault. Ending on 6.5 also means the state at the start of the finally block is the one it has today, so cleanup meets nothing new.

For the profile helpers, the first problem is structure. Port parsing, address checks and a real socket attempt sit in one fact, so if ParsePort stopped throwing for 65536, the refused connect would never run. I split at the point where the listener is set up. The parsing half touches no shared log and needs no cleanup; the connect half keeps its own try and finally. The old method name would promise both, so each half gets a name for what it checks.

The port limit is pinned from one side only. Today 65536 must throw ArgumentException, but a parser that wrongly rejected 65535 as well would pass. Asserting that 65535 parses to 65535 fixes the limit exactly. I leave 0 and non-numeric text alone: these lines do not settle whether 0 is allowed or which exception type bad text gives, and Assert.Throws demands the exact type.

The address check has the same one-sidedness. Only the mapped loopback address is tested and it must be true, which a method that always returned true would also satisfy. IPAddress.IPv6Loopback should count as local too, and IPAddress.Broadcast should not. Both come from the standard library, so no new address literal is needed, and the broadcast address is never assigned to a machine, so the result should not depend on where the tests run.

The connect check expects a line starting with Custom, so a log that wrote a fixed label would go unnoticed. Making the display name a parameter, with Custom and Backup, closes that: for Backup the line has to begin with Backup, followed by the same host, resolved address, port, step and ConnectionRefused. The profile id stays custom in both cases, which makes it clear that the display name is what gets written. The Custom case keeps exactly the expectation it has now.

Finally, the test relies on ClearAttempts to make Assert.Single meaningful, yet never checks it directly. After the recorded line is verified, I clear the log and assert that it is empty. I considered making two attempts in a row and checking their order, but whether newest or oldest comes first would have to be checked elsewhere, and the test should not invent that rule. The file comment also needs to mention replacement, and to say that only the tests which change static state restore it, since the parsing test changes none.

@@ -1,9 +1,10 @@
 /*
- * Checks three client settings paths. A synced "controls" document overrides key bindings. Server
- * settings fill in a section that the local player settings file lacks. Server profile helpers
- * parse input and log a refused connect. Each test puts the static state it changed back in a
- * finally block, and the shared collection keeps these tests from running in parallel with the
- * other client tests.
+ * Checks three client settings paths. A synced "controls" document overrides key bindings until a
+ * later document replaces it. Server settings fill in a section that the local player settings
+ * file lacks, and later server settings replace earlier ones. Server profile helpers parse input
+ * and log a refused connect. Each test that changes static state puts it back in a finally block,
+ * and the shared collection keeps these tests from running in parallel with the other client
+ * tests.
  */
 using System;
 using System.IO;
@@ -30,7 +31,11 @@
         public void KeyRemapsFromTheControlsDocumentWinOverDefaults()
         {
             // The finally clears the document to "{}" and reloads, so later tests see the default
-            // bindings again.
+            // bindings again. The same "{}" goes in first, so defaultBuild really is the default
+            // and not an override left over from another test.
+            Controls("{}");
+            KeyBindings.Reload();
+            KeyCode defaultBuild = KeyBindings.Get("build");
             try
             {
                 // By the assertions, "f2" gives F2, so key names are matched regardless of case.
@@ -42,6 +47,31 @@
                 Assert.Equal(KeyCode.M, KeyBindings.Get("map"));
                 Assert.Equal(KeyCode.Space, KeyBindings.Get("jump"));
                 Assert.Equal(KeyCode.None, KeyBindings.Get("fly"));
+
+                // A later document replaces the earlier one as a whole. It no longer names build,
+                // so build goes back to its default instead of staying on F2.
+                Controls("{\"map\":\"K\"}");
+                KeyBindings.Reload();
+                Assert.Equal(defaultBuild, KeyBindings.Get("build"));
+                Assert.Equal(KeyCode.K, KeyBindings.Get("map"));
+            }
+            finally { Controls("{}"); KeyBindings.Reload(); }
+        }
+
+        [Theory]
+        [InlineData("Banana")]
+        [InlineData("None")]
+        public void UnusableKeyNamesKeepTheDefaultAndTheRestOfTheDocument(string name)
+        {
+            // "Banana" is no key at all, "None" is a KeyCode that would leave the action without a
+            // key. build comes last, so it shows that entries after an unusable one are still read.
+            try
+            {
+                Controls("{\"map\":\"" + name + "\",\"jump\":\"" + name + "\",\"build\":\"F2\"}");
+                KeyBindings.Reload();
+                Assert.Equal(KeyCode.M, KeyBindings.Get("map"));
+                Assert.Equal(KeyCode.Space, KeyBindings.Get("jump"));
+                Assert.Equal(KeyCode.F2, KeyBindings.Get("build"));
             }
             finally { Controls("{}"); KeyBindings.Reload(); }
         }
@@ -61,6 +91,14 @@
                 Environment.SetEnvironmentVariable("FOREVER_PLAYER_SETTINGS_PATH", local);
                 GameSettings.ApplyServerSettings("{\"Planet\":{},\"Controller\":{\"MaxStableMoveSpeed\":6.5},\"Motor\":{}}");
                 Assert.Equal(6.5f, GameSettings.Shared.Controller.MaxStableMoveSpeed);
+
+                // Later server settings replace the earlier ones. Applying the remembered JSON
+                // again brings the first value back, which the restore in the finally relies on.
+                string first = GameSettings.ServerSettingsJson;
+                GameSettings.ApplyServerSettings("{\"Planet\":{},\"Controller\":{\"MaxStableMoveSpeed\":6.25},\"Motor\":{}}");
+                Assert.Equal(6.25f, GameSettings.Shared.Controller.MaxStableMoveSpeed);
+                GameSettings.ApplyServerSettings(first);
+                Assert.Equal(6.5f, GameSettings.Shared.Controller.MaxStableMoveSpeed);
             }
             finally
             {
@@ -71,16 +109,26 @@
         }
 
         [Fact]
-        public void ProfilesParsePortsAndRecordFailedConnects()
+        public void ProfilesParseNamesPortsAndAddresses()
         {
             // The assertions expect Find and ParsePort to trim input and Find to ignore case.
             // 65536, one past the largest TCP port, throws ArgumentException, and an IPv4-mapped
             // IPv6 loopback address counts as local.
             Assert.Same(ServerProfiles.Live, ServerProfiles.Find(" LIVE "));
             Assert.Equal(27017, ServerProfiles.ParsePort(" 27017 "));
+            Assert.Equal(65535, ServerProfiles.ParsePort("65535"));
             Assert.Throws<ArgumentException>(() => ServerProfiles.ParsePort("65536"));
             Assert.True(ServerProfiles.IsLocalAddress(IPAddress.Parse("::ffff:127.0.0.1")));
+            Assert.True(ServerProfiles.IsLocalAddress(IPAddress.IPv6Loopback));
+            // No machine owns the broadcast address, so it is never local.
+            Assert.False(ServerProfiles.IsLocalAddress(IPAddress.Broadcast));
+        }
 
+        [Theory]
+        [InlineData("Custom")]
+        [InlineData("Backup")]
+        public void RefusedConnectsAreRecordedUnderTheDisplayName(string display)
+        {
             // Port 0 lets the OS pick a free port. Stopping the listener at once leaves a port
             // with nothing listening, so the connect is refused.
             var closed = new TcpListener(IPAddress.Loopback, 0);
@@ -92,11 +140,14 @@
             ServerProfiles.ClearAttempts();
             try
             {
-                Assert.False(ServerProfiles.TryConnect(new ServerProfile("custom", "Custom", "127.0.0.1", port, "http://127.0.0.1:5080/a/b/")));
+                Assert.False(ServerProfiles.TryConnect(new ServerProfile("custom", display, "127.0.0.1", port, "http://127.0.0.1:5080/a/b/")));
                 Assert.False(GameClient.IsConnected);
                 // The recorded line holds the display name, the host, the resolved address and
                 // port, the step and the socket error.
-                Assert.StartsWith("Custom: 127.0.0.1 → 127.0.0.1:" + port + " TCP (Spielserver): ConnectionRefused", Assert.Single(ServerProfiles.Attempts));
+                Assert.StartsWith(display + ": 127.0.0.1 → 127.0.0.1:" + port + " TCP (Spielserver): ConnectionRefused", Assert.Single(ServerProfiles.Attempts));
+                // The count above only means something if clearing really empties the log.
+                ServerProfiles.ClearAttempts();
+                Assert.Empty(ServerProfiles.Attempts);
             }
             finally { ServerProfiles.ClearAttempts(); GameClient.Disconnect(); }
         }
